The pointer turns to its aim instantly every frame. When Parking.secPosVal flips from 0 to 1 in levels "7" to "19", it jumps straight from the level's target to the second point in a single frame, which looks abrupt. We want an optional turning speed, in degrees per second, so the object can swing toward whatever it should face instead. The default must keep today's instant behaviour. The first frame of a level should still face the aim at once. Scripts that move the object also need a way to request one immediate snap, through a public SnapToTarget call.

Update begins with transform.LookAt on target[targetIndex]. A long chain of string comparisons on MadLevel.arguments follows. For "7" to "19", that chain may call LookAt again, aiming at SecPosition7 to SecPosition11 or at target[0] when Parking.secPosVal is 1. The header comment already says the last matching call wins. Each of those calls writes transform.rotation directly, so whatever wins is applied in full that same frame. Nothing between two frames limits how far the object can turn.

That is what makes the switch to the second point abrupt. Take argument "9" with secPosVal going from 0 to 1. On one frame the object faces target[9]. On the next frame the top LookAt faces target[9] again, then the "9" block calls LookAt on SecPosition9, and the object ends up fully facing SecPosition9. However large the angle between the two points is, it is covered in one frame.

The chain itself suggests one fix: stop calling LookAt in every branch, pick a single aim Transform, and then apply a smoothed rotation once. That would mean rewriting every one of the thirteen argument blocks, which is a lot of churn for a feature about how the rotation is applied rather than which point is chosen. I prefer to leave the selection logic exactly as it is. I capture transform.rotation at the top of Update, before any LookAt runs, and then, after the whole chain, read transform.rotation as the aim that won. With both in hand, I can set the final rotation with Quaternion.RotateTowards from the previous rotation toward the aim, limited to turnSpeed times Time.deltaTime degrees. The intermediate LookAt calls become harmless bookkeeping, and the "last call wins" rule still decides the aim.

I make turnSpeed a public float that defaults to 0, and any value of zero or less keeps the instant behaviour. That guard matters for two reasons. The component is added from code with AddComponent<LookAt>() and no further setup, so a default of 0 keeps that pointer behaving as it does now. Also, RotateTowards treats a negative maximum as turning away from the target, which nobody wants from a misconfigured field. When the guard takes the early path, Update simply returns and leaves the LookAt result in place, exactly as today.

The first frame needs care. Whatever rotation the object has in the scene when the level loads is probably unrelated to the level's target. Easing from it would show a visible swing at the start of every level. A private flag, true initially, makes the next Update keep the LookAt result untouched and then clears itself. A public SnapToTarget method sets the flag again, so a script that teleports the object or restarts a level without reloading the scene can ask for one immediate snap. I do not touch Start: it only parses the argument and sets num, and the flag's initial value already covers the first frame.

Two comments have to change. The header describes Update as simply looking at its targets, so it needs to say that with a positive turnSpeed the winning rotation is approached gradually, and that the first frame and a SnapToTarget call still jump. The comment above the "7" to "11" blocks says the "9" block "turns the object toward SecPosition9". With easing, that block really chooses the aim and the turn happens afterwards, so I reword it to say the block picks SecPosition9 as the aim. The "12" to "19" comment, which says other arguments use only the top LookAt, remains correct about the aim and can stay.

Here is an example with the new field. Take turnSpeed 90 at 60 frames per second, so Time.deltaTime is about 1/60. At the moment secPosVal becomes 1 in level "9", the object turns at most 1.5 degrees that frame toward SecPosition9 instead of jumping. If the two points are 45 degrees apart, the turn takes about thirty frames. With turnSpeed left at 0, the same flip produces the full jump in one frame, identical to the present lines. For an argument such as "3", only the top LookAt runs. With a positive turnSpeed, the object still follows target[3] if it moves, but it chases it at the capped rate.

There are a few edge cases. When the game is paused with Time.timeScale at 0, Time.deltaTime is 0. RotateTowards then returns the previous rotation, so an eased pointer freezes, whereas the instant mode keeps snapping. That seems the right behaviour for a pause. If another script rotates this object between frames, the easing starts from wherever it left it, because the previous rotation is read at the top of Update. If the target is so close that the aim and previous rotation match, RotateTowards just returns the aim. The static num and the parsing in Start are untouched, so LookAt.num = 2 from elsewhere and the int.Parse contract behave as before.

A test should pin down several things. With turnSpeed 0, the rotation after Update must equal what transform.LookAt on the winning target alone gives, for an argument under "7" and for one of "7" to "19" with secPosVal 1. With a positive turnSpeed, the very first Update must still face the aim exactly. A later Update after the aim changes must move by no more than turnSpeed times deltaTime degrees. Calling SnapToTarget must make the following Update land on the aim exactly, and only that one.

Quaternion and Time both come from UnityEngine, which the file already imports, so no new using is required.

@@ -3,6 +3,10 @@
  * as an index into target. Update looks at that target, then, for arguments "7" to "19", reads
  * Parking.secPosVal and re-aims at a second point when it is 1. Because transform.LookAt can run
  * several times in one frame, the last matching call wins.
+ * When turnSpeed is above zero, that winning rotation is not applied at once: the object turns
+ * toward it by at most turnSpeed degrees per second. The first frame after Start, and the frame
+ * after SnapToTarget is called, still jump straight to the aim. A turnSpeed of zero or less keeps
+ * the instant turn.
  */
 using UnityEngine;
 using MadLevelManager;
@@ -11,6 +15,10 @@
 	public Transform[] target;
 	private int targetIndex;
 	public static int num=0;
+
+	// Degrees per second the object may turn toward its aim. Zero or less turns instantly.
+	public float turnSpeed = 0f;
+	private bool snapNext = true;
 
 
 
@@ -34,11 +42,19 @@
 	}
 	
 
+	// Makes the next Update turn straight to its aim, e.g. after this object is moved or a level
+	// restarts without reloading the scene.
+	public void SnapToTarget () {
+		snapNext = true;
+	}
+
 	void Update() {
+		// Remember where the object faced last frame so the chosen aim can be eased in below.
+		Quaternion previousRotation = transform.rotation;
 		transform.LookAt (target [targetIndex]);
 
 		// Levels "7" to "11" each have their own second point. For "9" with secPosVal 1, the first
-		// LookAt aims at target[9] and this block then turns the object toward SecPosition9.
+		// LookAt aims at target[9] and this block then picks SecPosition9 as the aim.
 		if (MadLevel.arguments == "7") {
 			if (Parking.secPosVal == 0) {
 				transform.LookAt (target [targetIndex]);
@@ -172,6 +188,15 @@
 				transform.LookAt (target [0]);
 			}
 		}
+
+		// Every LookAt above has run; transform.rotation now holds the aim that won this frame.
+		// With turnSpeed above zero, turn from last frame's rotation toward it instead of jumping.
+		if (snapNext || turnSpeed <= 0f) {
+			snapNext = false;
+			return;
+		}
+		Quaternion aimRotation = transform.rotation;
+		transform.rotation = Quaternion.RotateTowards (previousRotation, aimRotation, turnSpeed * Time.deltaTime);
 	}
 
 
